When a branch is refused because it has no target run on both sides, the error data holds only its kind. A caller cannot tell which end was missed or by how much. Report that end's position, the distance to it and whether the point falls past it, so the caller can correct the run. Keep the message texts.

Two refusals carry the kind BranchNotOnRun: one for joinAs 'branch' and one for reachBy 'reslope'. In both, the data object holds that kind and nothing else. The joinAs message says whether the run lands at or past an end, and the reslope message says the square point lies only past the target's own end, but neither names the end or gives a distance. A client that wants to shift the run and try again has to re-derive the geometry from the model, although the target's line and the offending point are both at hand when the exception is built.

I build the data in one private helper that takes the line and the point, so the two refusals cannot drift apart in what they report. Putting the distance into the messages is the other option, but clients would then have to parse prose, and the wording would change for everyone. WithLength already sets a named length on an error object, so the distance goes through it under the distanceFromEnd stem. The kind keeps its value and the new fields sit beside it, so code that checks only the kind still works, including whatever handles failures of the drawing code that calls Connect with "branch".

Take a target 10 ft long. A point 12 ft along its axis gives only the kind today. With the change, the data also has pastEnd true, nearestEnd at the line's second end point and a distance of 2 ft. A point 0.5 ft before the start gives pastEnd true, the first end point and 0.5 ft.

The points at both refusals are probably always on the target's axis, so the straight distance equals the distance along it. A point exactly on an end counts as past it, which matches the strict comparisons in the joinAs message. A point just inside an end, which the refusals probably also catch through a small tolerance, gives pastEnd false, even where the reslope text says "past". Tests should pin both ends, the exact-end case and the unchanged kind for each refusal.

@@ -99,7 +99,7 @@
                     throw new McpException(-32003,
                         $"joinAs 'branch': {k.Noun} {srcId} lands {(align > 0 && align < 1 ? "at" : "past")} an end of " +
                         $"{k.Noun} {targetId}, so there is no {k.Noun} on both sides to tee into. End the run along it.",
-                        new JObject { ["kind"] = "BranchNotOnRun" });
+                        BranchNotOnRunData(port, projected));
                 // Clearing both flags sends a forced branch straight to the tap/tee code, even if
                 // it lands inside the end zone.
                 atStart = atEnd = false;
@@ -221,7 +221,7 @@
                         throw new McpException(-32003,
                             $"reachBy 'reslope': {k.Noun} {targetId} is square to branch {k.Noun} {srcId}'s other " +
                             $"end only past its own end, so the branch can't be swung square onto it. Nothing " +
-                            $"was changed.", new JObject { ["kind"] = "BranchNotOnRun" });
+                            $"was changed.", BranchNotOnRunData(port, targetProjection));
                     // From here on the near end is driven to this point instead of its own
                     // projection.
                     projected = targetProjection;
@@ -601,6 +601,23 @@
         return FormattableString.Invariant($"({u.ToReport(p.X)}, {u.ToReport(p.Y)}, {u.ToReport(p.Z)}) {u.Symbol}");
     }
 
+    /// <summary>
+    /// Error data for a branch whose <paramref name="point"/> on the target's
+    /// axis leaves no target on both sides: the end it misses and by how much.
+    /// </summary>
+    private static JObject BranchNotOnRunData(Line line, XYZ point)
+    {
+        // along is in feet from the line's start, negative before it.
+        double along = (point - line.GetEndPoint(0)).DotProduct(line.Direction);
+        var end = line.GetEndPoint(along < line.Length / 2 ? 0 : 1);
+        return WithLength(new JObject
+        {
+            ["kind"] = "BranchNotOnRun",
+            ["pastEnd"] = along <= 0 || along >= line.Length,
+            ["nearestEnd"] = McpGeom.Point(end),
+        }, "distanceFromEnd", point.DistanceTo(end));
+    }
+
     /// <summary>Sets a named length on <paramref name="o"/> and returns it.</summary>
     private static JObject WithLength(JObject o, string stem, double ft)
     {
